Most of the database jobs are tested for only one kind. Create runs only against an 835 database, clear only against 837, and the wrong-kind refusal only covers an 837 file posted into an 835 database. The main window test saves only the 835 connection. Nothing checks what happens when the user says No to either of ClearDB's confirmations, although those prompts are the only guard against emptying a database.

Each of these jobs should be tested for both 837 and 835, and refusing either prompt should be shown to leave the data alone.

The test class drives the HipaaDatabaseUtil jobs and the main window. Every job takes a kind string, "837" or "835", and the class keeps two table lists, Tables837 and Tables835, for those two kinds. Yet most facts pick one kind and stop there. CreateDatabaseMakesItsTablesOnceAndNeedsAServer calls CreateDB(con, "835") and checks Tables835 only. ClearDatabaseConfirmsTwiceAndEmptiesEveryTable builds an 837 database and checks Tables837 only. FileOfTheOtherKindIsRefused posts 837p.x12 into an 835 database and expects "is not an 835", but never tries the reverse. So an 837 create script that forgot a table, or an 835 clear that skipped one, would pass the whole suite. Only the posting tests cover both kinds today.

The natural fix is to turn the kind-taking facts into xUnit theories with one InlineData row per kind, rather than copying each fact. Copying would double the bodies and let the two halves drift apart. xUnit is already imported, and Theory and InlineData come from the same namespace as Fact. A theory also reports each kind as its own case, so a failure says which kind broke.

Those theories need a way to pick the table list from the kind. I will add a small private static helper beside the two arrays. It returns Tables837 for "837" and Tables835 otherwise. The arrays themselves stay exactly as they are, because the posting facts and the new ClearDB tests still name them directly. Keeping the helper private and static means nothing outside the class gains a new name.

For create, the theory runs the same three steps per kind. The first CreateDB on a fresh random name must end with "Done." and leave every table of that kind empty. The second CreateDB must report "already exists". A connection string with no Data Source must give "No database connection.". Take kind "837" as an example. Today the create test never creates an 837 database. With the theory, the name becomes "TCreate837_" plus eight hex characters. The test expects "Done." and then a count of 0 for each of the twenty names in Tables837, from EdiIsa through PmtAdjustments. I put the kind into the database name so that two runs are easy to tell apart on the server. The Guid suffix still keeps each name unique.

I also sharpen create a little. After the "already exists" refusal, the test checks again that every table is still there and still empty. The refusal is supposed to leave the existing database alone, and the present lines never look at it after the second call. For the server-less case, I build the connection string as "Initial Catalog=Hipaa" plus the kind. For "837" that is exactly the string used today, so the existing check stays. The "835" row adds the same check for the other kind.

For clear, the theory takes the kind and one sample file per kind: 837p.x12 for 837 and 835.x12 for 835. It keeps the existing assertion of three messages and the emptiness check, now driven by the kind's table list. Then it adds one more step. Clearing is meant to empty the tables, not drop them, so posting the same file again at file level must put an interchange row back into EdiIsa. Without that, a ClearDB that dropped and never recreated the tables would satisfy an emptiness check only if the row count helper happened to return 0 on a missing table. The repost catches that.

The bigger gap around ClearDB is the No answer. The constructor installs a Prog.Show stub that always answers Yes. That makes the happy path easy to test, but it means the prompts themselves are never tested. A ClearDB that ignored its dialog results would pass today. I will add two facts that each replace Prog.Show after the database is built. Both still record into the same shown list. The first stub answers No to everything. The second answers Yes to the first message and No after that, based on shown.Count. Prog.Show is static, but xUnit builds a new instance for every test, and the constructor reinstalls the Yes stub each time. So the replacement cannot leak into later tests.

Both new facts clear the shown list right after TestDb.Create, before the stub is swapped in. Building a test database probably runs CreateDB, which shows its own "Done." message. Counting from a clean list keeps the assertions about the prompts alone. With No to the first prompt, I expect a single recorded message, because the second question should never be asked. With Yes then No, I expect exactly two. In both cases every table must still hold rows.

For that last check to mean anything, every table has to have rows to begin with. The posting tests show which inputs fill every table: 837p.x12 with 837i.x12 for 837, and 835.x12 with two-isa.x12 for 835. The new facts build from those same pairs. One fact uses an 837 database and the other an 835 database, so both kinds are covered there too. A single sample file might leave some table empty, and then the "still holds rows" assertion would fail for a reason that has nothing to do with the prompts.

The wrong-kind refusal becomes a theory over the database kind and the foreign file: ("835", "837p.x12") and ("837", "835.x12"). The expected text is "is not an " plus the database kind. For the first row that gives "is not an 835", exactly as today. For the second row it gives "is not an 837". That assumes the refusal message is built the same way for both kinds, which is very probably true, but the new row will confirm it. I also post the same foreign file at ST level and assert that EdiIsa stays empty. The refusal should happen before any unit-level transaction starts, and the present test only exercises file level.

The main window test saves only the 835 connection. I will extend it in two ways. First, right after the 835 save, the 837 label must still read "Server: localhost    Database: Hipaa837", so that saving one side does not rewrite the other side's label. The existing check on the reloaded 837 setting stays. Then the test sets txtCon837 to "Data Source=box;Initial Catalog=Claims" and clicks btnSave837. The 837 label must become "Server: box    Database: Claims", and the 835 label must still show "other" and "Pay". After another Reload, both saved settings must hold exactly those strings. The Reset at the end already restores both defaults, so later tests still see the localhost connections.

The licence-refusal fact and the misplaced-segment fact stay as they are. The only misplaced sample is an 837 file, and the licence path is not part of this work. I also update the file's header comment to say that kind-taking jobs run as theories for both kinds, so the description matches the tests. Each check that exists today either stays word for word or now runs once per kind, so no assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * and answers Yes, so confirmations pass without a dialog. Tests then assert on the last message
  * or on how many were shown. Each test works on a database made through TestDb and counts table
  * rows to see what a job wrote or emptied. The two table lists name every table that an 837 or 835
- * database must have filled after posting, or empty after create or clear.
+ * database must have filled after posting, or empty after create or clear. Jobs that take a kind
+ * run as theories for both 837 and 835, so neither kind is covered only by way of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     {
         static readonly string[] Tables837 = { "EdiIsa", "EdiGS", "Edi837", "Providers", "BillingProviders", "People", "Payers", "Subscribers", "Patients", "Claims", "DiagnosticCodes", "ClaimSegments", "ClaimNotes", "OtherSubscribers", "EdiSegments", "ServiceLines", "ServiceLineSegments", "ServiceLineNotes", "ServiceLineAdjudications", "PmtAdjustments" };
         static readonly string[] Tables835 = { "EdiIsa", "EdiGS", "Edi835", "Payers", "Providers", "Payees", "ClaimPmtGroups", "ClaimPmts", "EntityNames", "ServiceLinePmts", "PmtAdjustments", "ProviderAdjustments" };
+
+        /// <summary>
+        /// The table list for a database kind, as the theories below pass it.
+        /// </summary>
+        static string[] TablesOf(string kind)
+        {
+            return kind == "837" ? Tables837 : Tables835;
+        }
 
         /// <summary>
         /// xUnit makes a new instance for each test, so this list starts empty every time.
@@ -55,43 +64,89 @@
                 main.Controls.Find("txtCon835", true)[0].Text = "Data Source=other;Initial Catalog=Pay";
                 ((Button)main.Controls.Find("btnSave835", true)[0]).PerformClick();
                 Assert.Equal("Server: other    Database: Pay", main.Controls.Find("lblDb835", true)[0].Text);
+                // Saving one connection leaves the other kind's label alone.
+                Assert.Equal("Server: localhost    Database: Hipaa837", main.Controls.Find("lblDb837", true)[0].Text);
                 // Reload reads the saved settings back, so the assertion checks what was saved
                 // rather than the value held in memory.
                 Settings.Default.Reload();
                 Assert.Equal("Data Source=other;Initial Catalog=Pay", Settings.Default.DbConnectionString835);
                 Assert.Contains("Initial Catalog=Hipaa837", Settings.Default.DbConnectionString837);
+
+                // The 837 side saves the same way and keeps the 835 connection just saved.
+                main.Controls.Find("txtCon837", true)[0].Text = "Data Source=box;Initial Catalog=Claims";
+                ((Button)main.Controls.Find("btnSave837", true)[0]).PerformClick();
+                Assert.Equal("Server: box    Database: Claims", main.Controls.Find("lblDb837", true)[0].Text);
+                Assert.Equal("Server: other    Database: Pay", main.Controls.Find("lblDb835", true)[0].Text);
+                Settings.Default.Reload();
+                Assert.Equal("Data Source=box;Initial Catalog=Claims", Settings.Default.DbConnectionString837);
+                Assert.Equal("Data Source=other;Initial Catalog=Pay", Settings.Default.DbConnectionString835);
             }
             // Reset puts the defaults back so that later tests see the localhost connections
             // again.
             Settings.Default.Reset();
         }
 
-        [Fact]
-        public void CreateDatabaseMakesItsTablesOnceAndNeedsAServer()
+        [Theory]
+        [InlineData("837")]
+        [InlineData("835")]
+        public void CreateDatabaseMakesItsTablesOnceAndNeedsAServer(string kind)
         {
             // A random suffix gives a new database name on every run, so the first CreateDB finds
             // no database with that name.
-            string con = TestDb.ConnectionString("TCreate_" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            HipaaDatabaseUtil.CreateDB(con, "835");
+            string con = TestDb.ConnectionString("TCreate" + kind + "_" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            HipaaDatabaseUtil.CreateDB(con, kind);
             Assert.Equal("Done.", shown.Last());
-            Assert.All(Tables835, t => Assert.Equal(0, TestDb.Count(con, t)));
-
-            HipaaDatabaseUtil.CreateDB(con, "835");
+            Assert.All(TablesOf(kind), t => Assert.Equal(0, TestDb.Count(con, t)));
+
+            HipaaDatabaseUtil.CreateDB(con, kind);
             Assert.Contains("already exists", shown.Last());
+            // The refused second attempt leaves the tables made by the first in place.
+            Assert.All(TablesOf(kind), t => Assert.Equal(0, TestDb.Count(con, t)));
 
             // A connection string with no Data Source gets a message instead of a database.
-            HipaaDatabaseUtil.CreateDB("Initial Catalog=Hipaa837", "837");
+            HipaaDatabaseUtil.CreateDB("Initial Catalog=Hipaa" + kind, kind);
             Assert.StartsWith("No database connection.", shown.Last());
         }
 
-        [Fact]
-        public void ClearDatabaseConfirmsTwiceAndEmptiesEveryTable()
-        {
-            string con = TestDb.Create("837", "837p.x12");
-            HipaaDatabaseUtil.ClearDB(con, "837");
+        [Theory]
+        [InlineData("837", "837p.x12")]
+        [InlineData("835", "835.x12")]
+        public void ClearDatabaseConfirmsTwiceAndEmptiesEveryTable(string kind, string file)
+        {
+            string con = TestDb.Create(kind, file);
+            HipaaDatabaseUtil.ClearDB(con, kind);
             // Three messages are expected: the two confirmations and one more.
             Assert.Equal(3, shown.Count);
-            Assert.All(Tables837, t => Assert.Equal(0, TestDb.Count(con, t)));
+            Assert.All(TablesOf(kind), t => Assert.Equal(0, TestDb.Count(con, t)));
+
+            // Clearing empties the tables without dropping them, so the same file posts again.
+            HipaaDatabaseUtil.PostFile(TestDb.Data(file), con, FilePostUnitLevel.File, true, kind);
+            Assert.True(TestDb.Count(con, "EdiIsa") > 0);
+        }
+
+        [Fact]
+        public void ClearDatabaseAnsweredNoAtFirstKeepsEveryRow()
+        {
+            string con = TestDb.Create("837", "837p.x12", "837i.x12");
+            // Only the prompts of ClearDB are counted from here on.
+            shown.Clear();
+            Prog.Show = (text, buttons, icon) => { shown.Add(text); return DialogResult.No; };
+            HipaaDatabaseUtil.ClearDB(con, "837");
+            // Refusing the first prompt ends the job before the second is asked.
+            Assert.Single(shown);
+            Assert.All(Tables837, t => Assert.True(TestDb.Count(con, t) > 0, t));
+        }
+
+        [Fact]
+        public void ClearDatabaseAnsweredNoAtSecondKeepsEveryRow()
+        {
+            string con = TestDb.Create("835", "835.x12", "two-isa.x12");
+            shown.Clear();
+            // Yes to the first prompt and No to the second.
+            Prog.Show = (text, buttons, icon) => { shown.Add(text); return shown.Count == 1 ? DialogResult.Yes : DialogResult.No; };
+            HipaaDatabaseUtil.ClearDB(con, "835");
+            Assert.Equal(2, shown.Count);
+            Assert.All(Tables835, t => Assert.True(TestDb.Count(con, t) > 0, t));
         }
 
         [Fact]
@@ -140,13 +195,21 @@
             Assert.Equal(2, TestDb.Count(con, "Edi837"));
         }
 
-        [Fact]
-        public void FileOfTheOtherKindIsRefused()
-        {
-            string con = TestDb.Create("835");
-            // An 837 file posted into an 835 database is refused before anything is written.
-            string s = HipaaDatabaseUtil.PostFile(TestDb.Data("837p.x12"), con, FilePostUnitLevel.File, true, "835");
-            Assert.Contains("is not an 835", s);
+        [Theory]
+        [InlineData("835", "837p.x12")]
+        [InlineData("837", "835.x12")]
+        public void FileOfTheOtherKindIsRefused(string kind, string file)
+        {
+            string con = TestDb.Create(kind);
+            // A file of one kind posted into a database of the other is refused before anything
+            // is written.
+            string s = HipaaDatabaseUtil.PostFile(TestDb.Data(file), con, FilePostUnitLevel.File, true, kind);
+            Assert.Contains("is not an " + kind, s);
+            Assert.Equal(0, TestDb.Count(con, "EdiIsa"));
+
+            // Posting by ST is refused the same way, before any unit is started.
+            s = HipaaDatabaseUtil.PostFile(TestDb.Data(file), con, FilePostUnitLevel.ST, true, kind);
+            Assert.Contains("is not an " + kind, s);
             Assert.Equal(0, TestDb.Count(con, "EdiIsa"));
         }
 
